Generating the JSF deployment descriptor overwrites whatever is already at the output path and says nothing about it. Someone who has adjusted that file by hand loses the adjustment on the next run with no hint that it happened, and a run that dies halfway leaves no record of which file it was on. Please have generation report the file it starts and finishes, and warn when existing content that differed was replaced. The generated output must stay the same.

As it stands, generateCode loads user code sections from the existing file into app.ExistingUserCodeSections, then opens a StreamWriter on the same outputFilePath. The comment there says it plainly: opening the path empties the file. From that point the old text is gone, and nothing around the open or after the closing web-app tag tells anyone. A hand-edited descriptor and an untouched one are replaced with the same silence, and if the write throws, only the exception itself may hint at which path was involved.

The useful signal is not that a file was overwritten, since that happens on every regeneration. It is that the replaced content was different. So I take the text before the writer opens the path, read the file again once the writer is disposed, and warn only if the two differ. I could count what lands in ExistingUserCodeSections instead, but that covers marked sections only, while a plain edit elsewhere in the XML is just as lost. I would also have to check its type first. Comparing sizes is cheaper, but it misses a same-length edit such as one digit changed.

Take a file at WEB-INF/web.xml that matches the generated text except for an added comment line, "<!-- local -->", just before the closing tag. Today the run replaces it and reports nothing. With the change, the trace holds "Writing JSF deployment descriptor to 'WEB-INF/web.xml'.", then a warning that the previous content differed and has been replaced, then "Finished writing 'WEB-INF/web.xml'.". Had the old file been identical, only the first and last messages would appear. The same goes for a first run, where no earlier file exists and the remembered text is null.

Line endings need care. WriteLine uses the platform's newline, while a file from version control may carry the other kind, and a warning on every such run would soon be ignored. I therefore turn "\r\n" into "\n" on both sides before comparing. ReadAllText also drops a byte order mark, so that alone does not trigger the warning either.

A diagnostic must not break generation, so the helper that reads the text catches any exception, traces the reason and returns null, and a null on either side suppresses the comparison. Failures of the real work are left alone: if the writer throws, the exception propagates as it does now, and the trace shows a start message without a finish message for that path. I use System.Diagnostics.Trace because it needs no new dependency or configuration object. Its calls take effect only in builds that define TRACE, which is probably the case here but should be checked.

A test should attach a TraceListener and cover four cases: no file, an identical file, a file differing only in line endings, and a file with an extra line. Only the last should produce the replacement warning. The bytes written should be equal in all four, which pins down that the output itself has not moved.

@@ -3,6 +3,8 @@
  * sections from the file already there into the application object; the XML written does not
  * depend on the method's arguments.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using SourceCutter.Generators;
 using SourceCutter.Models;
@@ -15,6 +17,11 @@
         // empties the existing file.
         app.ExistingUserCodeSections = SourceCutter.FileHelper.GetUserCodeSections(outputFilePath, projectItem.ProgrammingLanguage);
         
+        // The old text is also gone once the path is opened, so keep it to tell afterwards whether
+        // the content changed.
+        string previousText = ReadTextForDiagnostics(outputFilePath);
+        Trace.TraceInformation("Writing JSF deployment descriptor to '{0}'.", outputFilePath);
+
         // A StreamWriter on a path creates or overwrites the file, UTF-8 without a byte order mark
         // by default, and disposal flushes it.
         using (var writer = new StreamWriter(outputFilePath))
@@ -45,6 +52,28 @@
             writer.WriteLine("    </servlet-mapping> ");
 
             writer.WriteLine("</web-app>");
+        }
+
+        string writtenText = ReadTextForDiagnostics(outputFilePath);
+        if (previousText != null && writtenText != null && previousText != writtenText)
+        {
+            Trace.TraceWarning("The previous content of '{0}' differed from the generated descriptor and has been replaced.", outputFilePath);
+        }
+        Trace.TraceInformation("Finished writing '{0}'.", outputFilePath);
+    }
+
+    // Returns null when there is no file or it cannot be read; a diagnostic must not make the
+    // generation fail. Line endings are unified so that they alone do not count as a difference.
+    private static string ReadTextForDiagnostics(string path)
+    {
+        try
+        {
+            return File.Exists(path) ? File.ReadAllText(path).Replace("\r\n", "\n") : null;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning("Could not read '{0}' to compare its content: {1}", path, ex.Message);
+            return null;
         }                        
     }
 }
